The side menu reads the user name and its colours once, when its view model is built. If the user's name or the brand colours change afterwards, the menu keeps showing the old ones for as long as that view model lives. The avatar name colour is worse off: even assigning it later never reaches the view.

The menu should show current values every time it opens. The page needs an `IsMenuOpen` state to bind to, and a `RefreshCmd` for layouts where the menu stays on screen. Selecting items, the title and the avatar picture should behave as they do now.

The constructor is the only place here where the menu's data comes in. It copies four colours out of the branding object and assigns UserName from userRepository.Name, and the repository itself is used only as a parameter, never kept. Once construction finishes, the view model cannot ask for the name again. The header comment admits as much: a later change shows up only if someone sets UserName from outside.

That is a poor fit for a side menu, which typically outlives the pages opened from it. The account entry is the obvious place where a name might change, and the menu would be the last thing on screen to find out. I know that the app registers MainMenu together with MainMenuViewModel for navigation, so the container builds this object and its lifetime probably follows the page. Within that lifetime the displayed name is frozen.

AvatarNameColor has a second, separate defect. The other three colours go through SetProperty, but this one is a plain auto-property, and its own comment says it works only when assigned before the view reads it. Re-reading the colours without fixing that would leave three of them updating and the fourth silently stuck, so the property has to get a backing field and notification as part of the same work.

The natural moment to re-read is when the menu opens, because that is when somebody is about to look at it. I want a bindable boolean, IsMenuOpen, that the page ties two-way to whatever shows or hides the menu. Its setter re-reads the values only on the step from false to true. Closing needs no read, and assigning true while it is already true should not cause one either, so the condition tests both the incoming value and the stored one.

Inside that setter the order matters a little. I refresh first and store the new state through SetProperty afterwards, so anything that listens for the state change already finds the current name and colours. It also means that if reading the repository throws, the state stays false and the next attempt to open tries the read again, rather than leaving the object claiming to be open with half-updated values and no further refresh.

One layout defeats a purely transition-based rule. On a wide screen the menu may be pinned beside the content, in which case the state stays true and never makes the step again. For that I add a parameterless RefreshCmd which runs the same method. The page can fire it whenever suits that layout, and the view model does not need to know anything about screen sizes.

I considered hooking the refresh into ItemSelectedCmd, which would need no new binding at all. It reads at the wrong time, though: picking the account entry would fetch the name just before the user has a chance to change it, and the menu would be one selection behind. It would also put a side effect into a command that now simply hands the MenuItem to NavigateNewRootAsync. A change event on the repository would be the most immediate answer, but that means altering an interface that other code implements, plus a subscription that has to be released at some point.

Five values belong in the refresh: the name, the background, button and text colours, and the avatar name colour. AvatarSource does not. Branding supplies it as DefaultAvatarImageSource, a default, and the property has a public setter, so a page or some later feature may well replace it with a real picture. Re-reading it on every opening would throw that picture away. PageTitle and the six menu items also stay with construction, since nothing in the need concerns them.

A concrete run makes the difference plain. Say the repository returns "alpha" when the view model is built and branding gives white for AvatarNameColor. Later the repository returns "beta" and branding gives black. Under the present code UserName remains "alpha" and the colour remains white, and assigning black to the colour by hand changes the stored value without telling the view. With the new behaviour, setting IsMenuOpen to true makes UserName "beta" and AvatarNameColor black, each going through SetProperty so the view hears of it.

Continuing from there, suppose the repository moves on to "gamma" while the menu is still open. Setting IsMenuOpen to true again leaves "beta" in place, because the stored state is already true. Running RefreshCmd gives "gamma" at once; so does closing the menu and opening it again. If nothing has changed between two openings, the same values are assigned over themselves, and SetProperty probably raises nothing in that case, as Prism's version does not.

There is one consequence worth stating in the header comment: a UserName or colour assigned from outside now lasts only until the next refresh, when the repository and branding win. I think that is correct, since those two are the sources of truth, and it can happen only once a page binds the new state or runs the new command. Until then, a page that uses neither gets the same values as today. The constructor's parameters are unchanged, so the container registration needs no attention. The page markup does still have to be bound before users see the benefit.

Construction can use the same method instead of keeping its own copy of the assignments, so the initial values and later ones cannot drift apart. The repository must be stored in a field before that first call. This moves the name read ahead of building the menu items and the title, but neither of those steps uses the name, and nothing can be listening to the object yet while its constructor runs. The header comment and the comment on AvatarNameColor both become false and need rewriting; the header also credits branding with the title, which actually comes from AppLanguage, so I correct that in passing.

Tests should use a fake repository and a fake branding object whose values can be changed between calls. They should pin that construction gives the initial values, that the step from false to true picks up a new name and all four colours, and that a repeated true or a change to false reads nothing. RefreshCmd should update the values while the state is true. Two more are worth having: a property-changed notification for AvatarNameColor, and an AvatarSource assigned from outside that survives an opening. Counting reads of the fake's name is the simplest way to prove that the transitions which should stay quiet really do.

@@ -1,9 +1,11 @@
 /*
- * Backs the side menu. The constructor copies the menu colours, the avatar and the title from
- * branding, reads the user name from the repository once, and builds six fixed menu items.
+ * Backs the side menu. The constructor takes the avatar from branding and the title from the
+ * translations, and builds six fixed menu items.
+ * The user name and the four colours are read at construction and read again each time IsMenuOpen
+ * goes from false to true or RefreshCmd runs. A change in the repository or in branding therefore
+ * shows at the next refresh, and a name or colour set from outside lasts only until then.
  * Selecting an item passes that MenuItem to NavigateNewRootAsync, so each choice replaces the
- * navigation stack rather than pushing onto it. Because the name is read only at construction, a
- * later change in the repository shows up only if UserName is set again.
+ * navigation stack rather than pushing onto it.
  */
 #region Using Directives
 
@@ -25,12 +27,35 @@
     {
         #region Fields
         private readonly IBrandDesign _branding;
+        private readonly IUserRepository _userRepository;
+        private Color _avatarNameColor;
         private Color _menuBackgroundColor;
         private Color _menuButtonColor;
         private Color _menuTextColor;
         #endregion
 
         #region Get/Set
+
+        private bool _isMenuOpen;
+
+        /// <summary>
+        /// For the page to bind two-way to the state that shows or hides the menu. Going from closed
+        /// to open reads the user name and the colours again; staying open or closing reads nothing.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get => _isMenuOpen;
+            set
+            {
+                // Refresh first, so whoever listens for the new state already finds current values.
+                if (value && !_isMenuOpen)
+                {
+                    RefreshShownValues();
+                }
+
+                SetProperty(ref _isMenuOpen, value);
+            }
+        }
 
         private string _userName;
         public string UserName
@@ -58,10 +83,15 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property with no change notification, so it takes effect only when
-        /// assigned before the view reads it.
+        /// Read again together with the menu colours. It notifies the view, so a change made while
+        /// the page is on screen takes effect too.
         /// </summary>
-        public Color AvatarNameColor { get; set; }
+        public Color AvatarNameColor
+        {
+            get => _avatarNameColor;
+            set => SetProperty(ref _avatarNameColor, value);
+        }
+
         private ImageSource _avatarSource;
         public ImageSource AvatarSource
         {
@@ -81,6 +111,12 @@
 
         public DelegateCommand<MenuItem> ItemSelectedCmd { get; set; }
 
+        /// <summary>
+        /// Reads the user name and the colours again on demand. It is for layouts where the menu
+        /// stays on screen, since there IsMenuOpen does not go from false to true again.
+        /// </summary>
+        public DelegateCommand RefreshCmd { get; set; }
+
         #endregion
 
         #region Methods
@@ -90,16 +126,14 @@
             : base(navigationService)
         {
             _branding = branding;
-            MenuBackgroundColor = _branding.MenuBackgroundColor;
-            MenuButtonColor = _branding.MenuButtonColor;
-            MenuTextColor = _branding.MenuTextColor;
-            AvatarNameColor = _branding.AvatarNameColor;
+            _userRepository = userRepository;
+            RefreshShownValues();
             GenerateMasterItems();
             // The selected MenuItem itself is the command parameter, and no conversion to a page
             // name happens here.
             ItemSelectedCmd = new DelegateCommand<MenuItem>(NavigateNewRootAsync);
             PageTitle = AppLanguage.MyGardenShed;
-            UserName = userRepository.Name;
+            RefreshCmd = new DelegateCommand(RefreshShownValues);
             AvatarSource = branding.DefaultAvatarImageSource;
         }
 
@@ -120,6 +154,19 @@
             };
         }
 
+        /// <summary>
+        /// Reads the values that can change during the life of the menu. AvatarSource is left out on
+        /// purpose: branding offers only the default image, which would replace any picture set since.
+        /// </summary>
+        private void RefreshShownValues()
+        {
+            UserName = _userRepository.Name;
+            MenuBackgroundColor = _branding.MenuBackgroundColor;
+            MenuButtonColor = _branding.MenuButtonColor;
+            MenuTextColor = _branding.MenuTextColor;
+            AvatarNameColor = _branding.AvatarNameColor;
+        }
+
         #endregion
     }
 }
